The projects card and the shootings card on the client detail page draw the same kind of list: a linked title followed by a small date, with the shared empty text when there is nothing to list. Today that markup is written out in full twice, so any change to the row layout has to be made in both places, and the cards can drift apart. The list markup should exist once, with each card stating only what is specific to it. The rendered page must stay exactly as it is, including links, date texts and the dash for a missing production date.

RenderProjects and RenderShootings are the same method written twice. Both check their list for a zero count and fall back to RenderEmpty. Otherwise both open a ul with the class detail-list, then write one li per item holding a grid-link anchor, a space and an asset-sub span. Even the sequence numbers match, from 0 on the ul to 10 on the date text.

Only four things really differ: the list being walked, the href prefix, the item whose title is shown, and the way the date becomes text. Everything else is layout that the two cards are meant to share. The cost of the copy is that a new class on the row or a different separator has to be typed twice, and nothing in the code reminds anyone that the second copy exists. A missed copy would still compile and would simply look slightly different.

I want one method that owns the ul and its rows, and two short methods that supply the data. The shared method, RenderLinkList, takes the builder, the list and a function that turns an item into its href, title and secondary text. RenderProjects and RenderShootings keep their names and their single RenderTreeBuilder parameter, so whatever passes them along as card content should need no change.

An alternative is to give the shared method three separate delegates, one each for href, title and date. That makes the calls longer and splits the description of a row across several arguments. One function returning a named tuple keeps a row together, and the loop can deconstruct it directly into href, title and sub. Another route is a common interface on Project and Shooting, but that would push a display concern into the models just to serve two cards, so I leave the models alone. A separate component would also work, yet it is more machinery than two lists inside one page need.

The dates are where a careless merge would go wrong. A project's Created is converted with ToLocalTime before it is formatted with "d", while a shooting's ProductionDate is formatted with "d" without any conversion. If the shared method took a date and formatted it itself, one of the two would change, and a production date could move to a neighbouring day. So the shared method receives finished text and knows nothing about dates. Each conversion stays in the method that describes its own item.

Take a project titled Spring whose Created is 23:30 UTC on 1 May 2024, on a machine two hours ahead of UTC. The present lines write an anchor to projects/ plus its Id, the text Spring, a space, and the short date for 2 May. With the new lines, the lambda in RenderProjects builds the same href, passes on the same title and runs the same ToLocalTime and ToString("d") calls, and the loop writes those three values into the same elements. The output is identical.

Now take a shooting titled Studio with no ProductionDate. At present the null-conditional call gives null and the fallback writes a dash in the span. That whole expression moves unchanged into the lambda in RenderShootings, so sub is already the dash when the row is written. A shooting that does have a date still shows it in short form with no shift to local time.

For an empty list, the count is tested before the ul is opened, exactly as both methods do now. RenderEmpty is called and the method returns, so no empty ul appears. The items are described through a lazy Select inside the foreach, which means each item is turned into its three values just before its row is written, and once per render, as happens today. The parameter stays an IReadOnlyList so that Count remains available without enumerating anything.

The renderer compares frames by sequence number, so I keep the numbers 0 to 10 where they stand on the elements and attributes. Both lists therefore give the renderer the same frames as before. The numbers still repeat on every pass of the loop, which is already the case in both methods. I type the title as nullable in the tuple because AddContent accepts a null string, so the shared method demands no more than the direct calls do. The comment about project dates moves beside the project lambda and the one about the optional production date beside the shooting lambda, because the shared loop no longer knows either fact.

A rendering test should pin both cards. With one project and one shooting it should check the href, the title and the date text of each row, including a project created close to midnight UTC and a shooting without a production date. With both lists empty it should check that the empty text appears and that no detail-list element is written. Those checks should hold equally for the present code and the new code, which is what this refactor has to guarantee.

@@ -494,10 +494,23 @@
         builder.CloseElement();
     }
 
-    private void RenderProjects(RenderTreeBuilder builder)
+    private void RenderProjects(RenderTreeBuilder builder) => RenderLinkList(
+        builder,
+        _projects,
+        // Project creation dates appear as local short dates.
+        project => ($"projects/{project.Id}", project.Title, project.Created.ToLocalTime().ToString("d")));
+
+    /// <summary>
+    /// Renders one row per item: a linked title followed by a secondary text. The describe function
+    /// supplies finished texts, so any date conversion stays with the caller.
+    /// </summary>
+    private void RenderLinkList<T>(
+        RenderTreeBuilder builder,
+        IReadOnlyList<T> items,
+        Func<T, (string Href, string? Title, string Sub)> describe)
     {
         // An empty list shows the shared empty text instead of an empty ul.
-        if (_projects.Count == 0)
+        if (items.Count == 0)
         {
             RenderEmpty(builder);
             return;
@@ -505,53 +518,29 @@
 
         builder.OpenElement(0, "ul");
         builder.AddAttribute(1, "class", "detail-list");
-        foreach (var project in _projects)
+        foreach (var (href, title, sub) in items.Select(describe))
         {
             builder.OpenElement(2, "li");
             builder.OpenElement(3, "a");
             builder.AddAttribute(4, "class", "grid-link");
-            builder.AddAttribute(5, "href", $"projects/{project.Id}");
-            builder.AddContent(6, project.Title);
+            builder.AddAttribute(5, "href", href);
+            builder.AddContent(6, title);
             builder.CloseElement();
             builder.AddMarkupContent(7, " ");
             builder.OpenElement(8, "span");
             builder.AddAttribute(9, "class", "asset-sub");
-            // Project creation dates appear as local short dates.
-            builder.AddContent(10, project.Created.ToLocalTime().ToString("d"));
+            builder.AddContent(10, sub);
             builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
     }
 
-    private void RenderShootings(RenderTreeBuilder builder)
-    {
-        if (_shootings.Count == 0)
-        {
-            RenderEmpty(builder);
-            return;
-        }
-
-        builder.OpenElement(0, "ul");
-        builder.AddAttribute(1, "class", "detail-list");
-        foreach (var shooting in _shootings)
-        {
-            builder.OpenElement(2, "li");
-            builder.OpenElement(3, "a");
-            builder.AddAttribute(4, "class", "grid-link");
-            builder.AddAttribute(5, "href", $"shootings/{shooting.Id}");
-            builder.AddContent(6, shooting.Title);
-            builder.CloseElement();
-            builder.AddMarkupContent(7, " ");
-            builder.OpenElement(8, "span");
-            builder.AddAttribute(9, "class", "asset-sub");
-            // The production date is optional; a dash stands in when it is missing.
-            builder.AddContent(10, shooting.ProductionDate?.ToString("d") ?? "—");
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-    }
+    private void RenderShootings(RenderTreeBuilder builder) => RenderLinkList(
+        builder,
+        _shootings,
+        // The production date is optional; a dash stands in when it is missing.
+        shooting => ($"shootings/{shooting.Id}", shooting.Title, shooting.ProductionDate?.ToString("d") ?? "—"));
 
     private void RenderAssets(RenderTreeBuilder builder)
     {
